The crop frame on the Select scene's crop panel is set by typing in both corner positions, (-300, 200) and (300, -200), by hand. Changing the frame means working out both corners again and keeping them in step. Nothing stops a top-left corner that lands right of or below the bottom-right one. A frame that is not centred on the panel cannot be given at all. I want the frame described by a width, a height and an optional offset from the panel centre, with the corners following from those. Today's 600 by 400 centred frame must stay exactly as it is.

At the end of Select, the crop panel gets a Canvas, and then its two corner markers, picTL and picBR, are made as children named "picTL" and "picBR". Their localPosition is set to (-300, 200, 0) and (300, -200, 0). The comment explains these numbers as a 600 by 400 frame centred on the panel. The numbers themselves carry that meaning only by convention. The size lives in four literals, and the centring depends on each pair of literals mirroring the other.

This is the gap. Anyone who wants a different frame, say a square one or one that sits a little above centre to leave room for buttons, has to redo the arithmetic for both corners. Nothing in the code checks the result. A slip that swaps signs puts picTL to the right of or below picBR. ScaleAndCrop probably reads those two markers to decide what part of the picture to keep, so an inverted frame would probably give it a negative or empty area.

I want the frame described the way people think about it: a size and an offset of its centre from the panel's centre. The corners are then derived from those two values. The defaults sit near the top of the class as two static readonly Vector2 values: CropFrameSize at (600, 400) and CropFrameOffset at zero. The call site in Select then reads as one line that places the frame from them. The old comment gives the corner values, so I rewrite it to say how those values now follow from size and offset.

The work goes into a small helper next to Rect, taking the ScaleAndCrop, the size and the offset. It creates the two children exactly as now, with Child<RectTransform> on the crop component. It halves the size and sets picTL to (offset.x - half.x, offset.y + half.y) and picBR to (offset.x + half.x, offset.y - half.y), with z left at 0. Children are still made after the Canvas is added and before Activate, so the order relative to the rest of the scene does not move.

I considered giving Select itself parameters for the frame. Select is most likely handed to Scenes.Register as a method group, so changing its signature, even with optional parameters, could break that registration. Keeping the defaults as fields leaves Select's shape alone. I also considered storing the two corner positions as fields instead of size and offset. That moves the literals but keeps the mirroring problem, and it still allows an inverted frame.

The one edge the helper must refuse is a size with a width or height of zero or less. That would put the corners on top of each other or flip them past each other. So it throws an ArgumentOutOfRangeException naming the size and stating that the frame needs a positive width and height. A negative offset is fine: it just moves the whole frame left or down. An odd size such as 601 gives a half of 300.5, which localPosition takes as a float with no trouble.

Here are worked values. With the default size (600, 400) and a zero offset, half is (300, 200). picTL comes out at (-300, 200, 0) and picBR at (300, -200, 0), the same positions the current lines write, so the scene as built today does not change. With a size of (400, 400) and an offset of (0, 50), half is (200, 200). picTL lands at (-200, 250, 0) and picBR at (200, -150, 0), a square frame raised by 50. With a size of (0, 400), the helper throws before it makes either child.

A test should build the Select scene with the defaults and check that the crop's picTL and picBR have exactly the old local positions. It should then call the helper on its own with an offset, checking both corners move by that offset and keep their distance. Last, it should check that a zero or negative width or height throws instead of producing a frame.

@@ -11,6 +11,13 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The crop frame on the Select scene's crop panel: its size, and how far its centre sits
+        /// from the panel's centre. The frame's corner markers are worked out from these two.
+        /// </summary>
+        static readonly Vector2 CropFrameSize = new Vector2(600, 400);
+        static readonly Vector2 CropFrameOffset = Vector2.zero;
+
         /// <summary>
         /// The scene is built in a fixed order: roots, then popups and their wiring, then the parts
         /// a scene file would hold, and Activate last. The crop panel is hidden, and the delete
@@ -125,12 +132,9 @@
                 sizes.Add(toggle);
             }
             crop.gameObject.AddComponent<Canvas>();   // the crop panel fills the screen, so touches on it reach its pan
-            crop.picTL = Child<RectTransform>(crop, "picTL");
-            crop.picBR = Child<RectTransform>(crop, "picBR");
-            // The crop corners sit at (-300, 200) and (300, -200), a 600 by 400 frame centred on
-            // the panel.
-            crop.picTL.localPosition = new Vector3(-300, 200, 0);
-            crop.picBR.localPosition = new Vector3(300, -200, 0);
+            // The crop corners follow from the frame's size and offset: a 600 by 400 frame with no
+            // offset puts them at (-300, 200) and (300, -200), centred on the panel.
+            CropFrame(crop, CropFrameSize, CropFrameOffset);
 
             scene.Activate();
             crop.gameObject.SetActive(false);
@@ -143,6 +147,22 @@
             // One RectTransform is added per component. With no arguments, nothing happens.
             foreach (Component panel in panels)
                 panel.gameObject.AddComponent<RectTransform>();
+        }
+
+        /// <summary>The crop panel's corner markers, placed around a frame of the given size and offset.</summary>
+        static void CropFrame(ScaleAndCrop crop, Vector2 size, Vector2 offset)
+        {
+            // picTL is the top-left corner and picBR the bottom-right, so a frame with no width or
+            // height, or a negative one, would put them on top of or past each other.
+            if (size.x <= 0 || size.y <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "The crop frame needs a positive width and height.");
+            crop.picTL = Child<RectTransform>(crop, "picTL");
+            crop.picBR = Child<RectTransform>(crop, "picBR");
+            // The offset moves the frame's centre away from the panel's centre; the corners keep
+            // half the size on either side of it.
+            Vector2 half = size / 2;
+            crop.picTL.localPosition = new Vector3(offset.x - half.x, offset.y + half.y, 0);
+            crop.picBR.localPosition = new Vector3(offset.x + half.x, offset.y - half.y, 0);
         }
 
         /// <summary>A scroll view on the component's object: a content with a grid, a scrollbar and the visibility loader.</summary>
